The service's start and stop handling is fragile. If the configuration is not loaded, OnStart returns quietly and the service shows as running while doing nothing. If opening either service host throws, the manager thread and any host already opened are left running. In OnStop, a faulted host makes Close throw, so the manager's threads are never shut down.

Start-up failures should be written to the event log, undo whatever had already started, and be reported to the service control manager as a failed start. Stopping should always reach the thread shutdown, and a host that faults while running should be logged.

OnStart does five things in sequence. It checks App.ConfigLoaded, sets up logging, registers the parsers, and then starts a SystemManager and opens two ServiceHost instances. Nothing in that sequence handles failure, which causes two separate problems.

The first is the configuration check. It ends in a plain return, and to the service control manager a normal return from OnStart means the service started. With no configuration, the service shows as running, no host is listening, and nothing is logged. The AppLogger has not been set up at that point, so there is nowhere for a message to go. The fix is to write an error entry through the service's own EventLog component, whose source the constructor has already registered, and then throw. The control manager turns that exception into a failed start, which is the honest outcome.

The second problem is partial start-up. If mCoreUIHost.Open() throws, for example because the port is taken or the configuration is bad, mSysMgr is already running its thread and mCoreHost is already open. The exception reaches the control manager and the service is marked as not started. OnStop is never called for a start that failed, so the thread and the open host live on until the process exits. I wrap the steps from creating the SystemManager through the second Open in a try. The catch writes the exception to the event log, tears down whatever exists, and rethrows, so the control manager still sees the failure. I leave parser registration outside the try. It runs before anything that needs cleanup, and keeping it where it is preserves the existing order.

The teardown itself also needs work. OnStop calls mCoreHost.Close() if the host is non-null. Close on a host in the Faulted state throws a CommunicationObjectFaultedException. Close can also throw a TimeoutException or another CommunicationException while open channels drain. Either way, the call to RenleTro.Threading.ThreadManager.ShutdownThreads is skipped, because it comes after both Close calls. Those exceptions are exactly the cases where the manager threads most need stopping. The usual WCF pattern applies: call Close only when the host is Opened, call Abort otherwise, and fall back to Abort when Close throws CommunicationException or TimeoutException.

Both OnStop and the new failure path need the same teardown, so I put it in one private method, ShutdownComponents. It closes or aborts each host through a CloseHost helper, sets each field back to null, and shuts down the manager threads when mSysMgr is set. Because it checks each field, it works with any subset of components started, which is what the catch needs. If the first host's constructor throws, only mSysMgr exists. If the second Open throws, everything exists. OnStop keeps its "Stopped." message first, then calls ShutdownComponents. The order stays the same: hosts first, then threads, still with the 10000 timeout.

I also considered keeping the inline null-checks in OnStop and wrapping each Close in its own try. That would duplicate the logic in the start failure path, and it would still not distinguish a faulted host from an open one. A single helper that checks CommunicationState reads more clearly.

Faults while running are the remaining gap. A host can fault long after start-up, and today nobody would know. I create both hosts through a small CreateHost method that subscribes OnHostFaulted to the Faulted event. The handler writes an error entry naming the service type from host.Description.ServiceType. CloseHost unsubscribes before it aborts or closes, so teardown cannot produce misleading entries. I deliberately do not stop the service from the handler. The other host may still be working, and calling Stop from inside a WCF event invites reentrancy into ShutdownComponents. Logging is enough for now, and anything beyond that is a separate decision.

Here are two examples. In the first, App.ConfigLoaded is false. Today OnStart returns, the service reports Running, and no event entry is written. With the change, an Error entry reads "The configuration could not be loaded; the service cannot start." and an InvalidOperationException reaches the control manager, which reports that the service failed to start. In the second, mCoreUIHost.Open() throws. Today the exception propagates, but the manager thread and mCoreHost stay alive. With the change, the catch logs "Startup failed: " followed by the exception text, closes mCoreHost because it is Opened, and aborts mCoreUIHost because it never reached Opened. It then calls ShutdownThreads with mSysMgr and rethrows.

There are a few edge cases. Abort on a host already in the Closed state does nothing, so calling ShutdownComponents twice is harmless, because the fields are nulled after the first call anyway. A host still in Created or Opening is aborted, not closed. Exceptions from ShutdownThreads itself are left to propagate as they do today. I am not inventing handling for a library whose failure modes I can only guess at.

The header comment claims OnStop null-checks the fields because OnStart may return early. Once OnStart throws instead, that is no longer accurate, so I rewrite the comment to describe the new failure and shutdown behaviour. CommunicationState and EventLogEntryType come from namespaces the file already imports, so no new using is needed.

A test should cover four things. A missing configuration makes OnStart throw and write an error entry. An Open failure on the second host leaves no open host and no running manager thread, and the original exception still surfaces. OnStop with a faulted host still reaches the thread shutdown. A fault raised on a running host produces exactly one error entry naming that service type.

@@ -2,8 +2,11 @@
  * Runs as a Windows service: the constructor prepares the event log source, OnStart builds the
  * logger, registers the CALVENEX96 and CALVENEX128 parsers, starts a SystemManager thread and
  * opens two ServiceHost instances, and OnStop closes the hosts before shutting the manager's
- * threads down. The three fields are set only in OnStart, so OnStop null-checks each one in case
- * OnStart returned early.
+ * threads down. A start that cannot complete (no configuration, or a failure while starting the
+ * manager or opening a host) is written to the event log, undoes whatever had already started and
+ * throws so the service control manager reports the failure. Hosts that are not open, or whose
+ * Close fails, are aborted so the thread shutdown is always reached, and a host that faults while
+ * running is logged.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +42,12 @@
 
         protected override void OnStart(string[] args)
         {
-            if (!App.ConfigLoaded) return; //Don't start if the configuration wasn't loaded
+            //Refuse to start if the configuration wasn't loaded, so the service control manager reports the failure.
+            if (!App.ConfigLoaded)
+            {
+                EventLog.WriteEntry("The configuration could not be loaded; the service cannot start.", EventLogEntryType.Error);
+                throw new InvalidOperationException("The configuration could not be loaded.");
+            }
 
             //Clear loggers, setup the windows event log.
             AppLogger.Clear();
@@ -61,27 +69,46 @@
             CALVENEX96Factory.Register(); //Register the CALVENEX96 parsers.
             CALVENEX128Factory.Register(); //Register the CALVENEX128 parsers.
 
-            mSysMgr = new SystemManager();
-            mSysMgr.Start();
+            try
+            {
+                mSysMgr = new SystemManager();
+                mSysMgr.Start();
 
-            //Start the PRITAVIK
-            mCoreHost = new ServiceHost(typeof(CabineTRACKCoreService));
-            mCoreUIHost = new ServiceHost(typeof(CabineTRACKCoreUIService));
+                //Start the PRITAVIK
+                mCoreHost = CreateHost(typeof(CabineTRACKCoreService));
+                mCoreUIHost = CreateHost(typeof(CabineTRACKCoreUIService));
 
-            // The hosts are opened last, after the manager thread has been started.
-            mCoreHost.Open();
-            mCoreUIHost.Open();
+                // The hosts are opened last, after the manager thread has been started.
+                mCoreHost.Open();
+                mCoreUIHost.Open();
+            }
+            catch (Exception ex)
+            {
+                // Tear down whatever did start, so a failed start leaves no manager thread or open host behind.
+                EventLog.WriteEntry(string.Format("Startup failed: {0}", ex), EventLogEntryType.Error);
+                ShutdownComponents();
+                throw;
+            }
         }
 
         protected override void OnStop()
         {
             AppLogger.LogMsgUncond(LogLevel.Verbose, "{0} V{1} Stopped.", My.MyProject.Application.Info.Title, My.MyProject.Application.Info.Version.ToString());
 
-            if (mCoreHost != null) mCoreHost.Close();
-            if (mCoreUIHost != null) mCoreUIHost.Close();
+            ShutdownComponents();
+        }
+
+        // Closes both hosts and then stops the manager's threads; works with any subset started.
+        private void ShutdownComponents()
+        {
+            CloseHost(mCoreHost);
+            mCoreHost = null;
+            CloseHost(mCoreUIHost);
+            mCoreUIHost = null;
 
             //Shutdown threads
             if (mSysMgr != null) RenleTro.Threading.ThreadManager.ShutdownThreads(10000, mSysMgr);
+            mSysMgr = null;
         }
 
         //The main entry point for the process
@@ -96,6 +123,44 @@
             System.ServiceProcess.ServiceBase.Run(ServicesToRun);
         }
 
+        private ServiceHost CreateHost(Type serviceType)
+        {
+            ServiceHost host = new ServiceHost(serviceType);
+            host.Faulted += OnHostFaulted;
+            return host;
+        }
+
+        private void CloseHost(ServiceHost host)
+        {
+            if (host == null) return;
+            host.Faulted -= OnHostFaulted;
+
+            // A host that is not open (faulted, or never opened) is aborted rather than closed.
+            if (host.State != CommunicationState.Opened)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
+        private void OnHostFaulted(object sender, EventArgs e)
+        {
+            ServiceHost host = (ServiceHost)sender;
+            EventLog.WriteEntry(string.Format("The {0} host has faulted and no longer accepts calls.", host.Description.ServiceType.Name), EventLogEntryType.Error);
+        }
+
         protected SystemManager mSysMgr;
         protected ServiceHost mCoreHost;
         protected ServiceHost mCoreUIHost;
